Code that knows only how many dimensions an effect covers has no single way to get the matching decolorize object type, so each such caller must write its own branching. Offer a lookup by dimension count that clearly rejects counts without a type.

The decolorize object types are exposed as separate static fields, Type2D and Type3D among them, each built by CreateType from the class of the same dimension. That suits code that knows its dimension when it is written. Code that holds the dimension as a number has to translate it into a field name itself, and a wrong pairing there would still compile, because every field has the same type, ContentObjectType. The knowledge of which type goes with which count belongs beside the fields.

I want a public method, GetObjectType, that takes the count and returns the existing field through a switch. An array indexed by dimension would also work, but it would be one more static field depending on textual initialization order, which the header comment already warns about: placed above the types, it would capture nulls. A switch reads the fields when it is called, so its position in the class does not matter. It also avoids an offset between a count starting at one and an index starting at zero.

With a count of 2, a caller today has to pick Type2D by its own branch; with the method, GetObjectType(2) returns that same Type2D instance, not a fresh object. With 0 or 4 there is no decolorize type to return. I prefer ArgumentOutOfRangeException naming the parameter over returning null, since null would only surface later, away from the bad count. I leave out a custom message instead of inventing a string-table entry.

The fields keep their names and initializers, and the callers that read PropertyNameEffect are unaffected. The header comment should mention the lookup, since it outlines what the class offers. A test should pin that 1, 2 and 3 return the very instances in Type1D, Type2D and Type3D, and that 0, 4 and a negative count throw with dimensionCount as the parameter name.

@@ -4,7 +4,7 @@
  * timeline-represented slot whose property type is the color effect type of the same dimension.
  * CreateType checks each class against Class and wraps it in DecolorizeEffectContentObjectType.
  * Fields initialize in textual order, so Class precedes the classes and the classes precede the
- * types.
+ * types. GetObjectType picks among the types by dimension count.
  */
 using static Torverex.Content.Resources;
 
@@ -32,6 +32,25 @@
 
 		public static readonly ContentObjectType Type3D = CreateType(StringTable.Get(60518), StringTable.Get(60545), Class3D);
 
+		/// <summary>
+		/// Returns the object type for the given number of dimensions. Only 1, 2 and 3 have a type;
+		/// any other count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ContentObjectType GetObjectType(int dimensionCount)
+		{
+			switch (dimensionCount)
+			{
+				case 1:
+					return Type1D;
+				case 2:
+					return Type2D;
+				case 3:
+					return Type3D;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(dimensionCount));
+			}
+		}
+
 		//=====================================================================
 		// Private members
 		//=====================================================================
